Yearly recurrences can only be searched forward. Nothing answers "when did this yearly event last happen before a given date?", which callers need for things like the anniversary or maintenance date that most recently passed. Yearly patterns should also support finding the previous occurrence. It should follow the same rules as the forward search: month-length clamping, week-of-month patterns and the periodicity step. It should return null at the calendar's lower limit instead of throwing.

At the moment GetNextRecurrenceDate is the only query this class answers. It normalises the start to a date and steps one day forward unless includeStartDate is set. It then builds the candidate in the pattern's MonthOfYear for the start year. For plain day-of-month patterns it clamps DayOfMonth with DateTime.DaysInMonth. For week-of-month patterns it hands the first of that month to GetConsistentDayInCurrentMonth. If the candidate already lies before the start, it moves Periodicity years ahead. A backward search needs exactly the same "which day in year N" rule, but there is no place to get it except by copying one of the two branches a second time.

So I first pull that rule into a private helper, GetRecurrenceDateInYear(int year). Given a year, it returns the clamped day-of-month date, or the week-of-month day found by GetConsistentDayInCurrentMonth. I type its result as DateTime? so that it works whatever the inherited method returns. The new public GetPreviousRecurrenceDate then mirrors the forward search. It steps one day back unless includeStartDate is true, takes the candidate in the start year, and returns it if it is on or before the start. Otherwise it returns the candidate Periodicity years earlier. I leave GetNextRecurrenceDate as it is. Rewriting it on top of the helper is tempting, but it would touch working code that this request does not ask to change, and it risks shifting its exact comparisons.

The edge cases mirror the forward ones. The forward path's comment admits that stepping past DateTime.MaxValue throws. For the backward path I check explicitly: a start of DateTime.MinValue with includeStartDate false returns null instead of calling AddDays(-1). Likewise, if start.Year minus Periodicity would drop below DateTime.MinValue.Year, the method returns null instead of constructing an invalid DateTime. Month-length clamping is recomputed for the earlier year, so leap years are handled independently on each side. If the helper ever yields null, the lifted comparison is false and the search simply falls back a period, which is harmless.

For example, take DayOfMonth 15, MonthOfYear 3, Periodicity 1 and startDate 2024-01-10. The forward search gives 2024-03-15 today and still does. The new backward search steps to 2024-01-09. It sees that 2024-03-15 is later than that and returns 2023-03-15. With DayOfMonth 29, MonthOfYear 2 and startDate 2023-06-01, the start becomes 2023-05-31. The candidate clamps to 2023-02-28, which is already past, so that date comes back directly. With includeStartDate true and a start of exactly 2023-02-28, that same date is returned.

Tests should pin the symmetry with the forward search, the inclusive and exclusive start handling, clamping of the 29th and the 31st, and a Periodicity greater than one. They should also cover a week-of-month pattern whose day in the start year falls after the start, and null at the lower boundary for DateTime.MinValue and for years near 1. The Recurrence type constructs this class directly, so the constructor and the forward method keep their signatures and behaviour. The new method is purely additive.

@@ -13,6 +13,23 @@
         /// <param name="recurrence"></param>
         public YearlyRecurrenceDetail(Recurrence recurrence) : base(recurrence)
         {
+        }
+
+        /// <summary>
+        /// Get the occurrence of the pattern within the given year.
+        /// </summary>
+        /// <param name="year">year in which to locate the occurrence</param>
+        /// <returns></returns>
+        private DateTime? GetRecurrenceDateInYear(int year)
+        {
+            if (m_recurrence.WeekOfMonth == WeekOfMonth.None)
+            {
+                // Same clamping as the forward search: the day never exceeds the month length.
+                var day = Math.Min(m_recurrence.DayOfMonth, DateTime.DaysInMonth(year, m_recurrence.MonthOfYear));
+                return new DateTime(year, m_recurrence.MonthOfYear, day);
+            }
+
+            return GetConsistentDayInCurrentMonth(new DateTime(year, m_recurrence.MonthOfYear, 1));
         }
 
         /// <summary>
@@ -79,5 +96,39 @@
             return dayOfCurrentMonth;
         }
 
+        /// <summary>
+        /// Get the latest day on or before startDate that matches the yearly pattern.
+        /// </summary>
+        /// <param name="startDate">start point to search backwards from</param>
+        /// <param name="includeStartDate"> default false</param>
+        /// <returns>null when no earlier occurrence can be represented</returns>
+        public DateTime? GetPreviousRecurrenceDate(DateTime startDate, bool includeStartDate = false)
+        {
+            var start = startDate.Date;
+            if (!includeStartDate)
+            {
+                if (start == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                start = start.AddDays(-1);
+            }
+
+            var result = GetRecurrenceDateInYear(start.Year);
+            if (result <= start)
+            {
+                return result;
+            }
+
+            // DateTime cannot go before year 1, so null means there is no earlier occurrence.
+            if (start.Year - m_recurrence.Periodicity < DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return GetRecurrenceDateInYear(start.Year - m_recurrence.Periodicity);
+        }
+
     }
 }
